A keyword's rank history only ever grows. Every check appends a line to each engine's history file, and nothing in the history class can drop old entries. Nothing can even tell which engines have history for a keyword, except by guessing engine names. Long-tracked keywords therefore carry years of lines that are read into memory on first use. We want to trim one keyword's history to entries on or after a given date, either for a single engine or for every engine it has. The trim is persisted by the usual Save, and the number of removed entries is reported.

The history for a keyword lives in one folder, with one file per search engine named after the engine plus ".hst". `LoadIfNecessary` reads a single engine's file into an `ArrayList` the first time that engine is asked for and caches it in `searchEngineHistories`. `Add` appends to that cached list. `Save` rewrites the file of every engine present in the cache. Every path through the class that changes an entry list adds entries. No path removes one, short of `Delete` throwing the whole keyword folder away.

Two things are missing. The first is a way to shrink an engine's list. The second is a way to learn which engines a keyword has history for. The class only ever finds an engine file when a caller already knows the engine name and passes it in. To trim "all engines" the class has to look in its own folder, because the cache holds only the engines touched so far.

I am adding two public pieces. The first is a listing of the engines for this keyword. The second is a trim, `RemoveEntriesBefore`, in two overloads: one takes a cutoff and an engine name, and the other takes only a cutoff and walks every engine. Both overloads return how many entries they dropped, so a caller can report or log the effect. Trimming changes only the in-memory list. The file is rewritten by the next `Save`, which matches how `Add` already works: nothing touches disk until `Save`.

The per-engine trim calls `LoadIfNecessary` first, because the cached list is the only thing `Save` writes. If it went to the file directly, a later `Save` of an already-loaded list would put the old entries straight back. It then builds a new `ArrayList` of the entries whose `Date` is at or after the cutoff and stores that list under the engine key. The result is the old count minus the new count. "Before" is strict, so an entry stamped exactly at the cutoff survives.

A worked example makes this concrete. Say an engine's file has entries dated 1 January, 10 January and 20 January. Today, `GetNearestEntry` for 15 January returns the 10 January entry, and for 5 January it returns the 1 January entry. After `RemoveEntriesBefore` with a cutoff of 10 January, the call returns 1 and the list holds 10 and 20 January. `GetNearestEntry` for 15 January still returns 10 January. For 5 January it now returns null, because every remaining entry is later than 5 January and that method skips later entries. That is the intended meaning of trimming, and it is worth stating in a test.

For the all-engines overload I considered walking `searchEngineHistories.Keys`. That is wrong for two reasons. It misses every engine that has a file but has not been loaded yet. It would also store a new list into the `SortedList` while enumerating its keys, and setting a value through the indexer invalidates the enumerator. So the overload asks the new listing method for a plain `string[]` first and then calls the single-engine trim for each name. Replacing values in the cache while walking a separate array is safe.

The listing method merges two sources into a `SortedList` used as a set. One source is the keys already in `searchEngineHistories`, which covers engines added by `Add` but not yet saved and so still without a file. The other is the files found by `Directory.GetFiles` in `dirname`. The engine name is recovered with `Path.GetFileNameWithoutExtension`. That strips only the last extension, so an engine called "google.com" stored as "google.com.hst" comes back as "google.com". The result is copied out of the `SortedList` keys, so callers get a stable, sorted order.

The search pattern needs care. On Windows, a pattern whose extension has three characters also matches files whose extension merely starts with those characters, so "*.hst" would pick up a stray "x.hstx" or "x.hst~" left behind by an editor. I therefore check `Path.GetExtension` of each hit against the history extension and skip anything that differs, comparing case-insensitively as the file system does. The directory scan sits in a try/catch that swallows errors, in the same spirit as `LoadIfNecessary` treating an unreadable file as an empty list. If the folder cannot be read, the method still returns the engines already in memory.

Because the listing must produce exactly the names that `Save` and `LoadIfNecessary` turn into file names, I am moving the ".hst" literal into a private constant and using it in all three places. The class already carries a comment warning that `Delete` must build the same folder name as the constructor. Having the extension spelled in three places would be the same trap one level down. The file names themselves stay exactly as they are, so existing history folders keep working.

Trimming and saving has one side effect that is worth writing down. `LoadIfNecessary` silently skips malformed lines. Once an engine is loaded and saved, those lines are gone from the file. That already happens today whenever a check adds an entry and saves. Trimming just makes it happen for every engine at once when the all-engines overload is used. I think that is acceptable, and I am noting in `Save`'s comment that trimmed engines are loaded and therefore rewritten.

An engine whose entries are all older than the cutoff ends up with an empty list. `Save` then writes an empty file rather than deleting it. I am leaving it that way. The engine still appears in the listing, and `GetHistory` returns an empty array for it just as it would for a missing file. Deleting files is a separate decision, and `Delete` already exists for a whole keyword.

Nothing that exists today changes behaviour. The constructor, `Delete`, `Add`, `GetHistory` and `GetNearestEntry` are untouched apart from the shared constant, and `Save` still writes only cached engines and still returns false on any write error. The database code that builds a history, adds one entry, saves, and asks for the nearest entry at the current time behaves as before. So does the report code that asks for the nearest entry at interval dates. Both only see fewer entries after a caller has chosen to trim and save.

Tests should pin down several cases. The cutoff is exclusive for entries exactly at it. The single-engine overload returns the count removed and leaves other engines' cached lists alone. The all-engines overload reaches engines that exist only on disk, and also engines that exist only in memory. A second trim with the same cutoff returns 0. After `Save`, a fresh history object for the same keyword reads back only the surviving entries. For the listing, a folder holding "a.hst", "b.hst" and "c.hstx" should list a and b only, and an engine added in memory but not yet saved should also be listed.

The class summary and the `Save` comment both need a sentence each, so that they stay true about when a trim reaches disk.

@@ -7,13 +7,17 @@
 {
 	/// <summary>
 	/// Rank history for one keyword: one folder with one ".hst" file per engine, each loaded on
-	/// first use.
+	/// first use. Old entries can be trimmed for one engine or for every engine of the keyword;
+	/// a trim only reaches the disk when Save is called.
 	/// </summary>
 	public class KeywordDatabaseHistory
 	{
 		private SortedList searchEngineHistories;
 		private string keyword;
 		private string dirname;
+		// Extension of the per-engine history files; Save, LoadIfNecessary and GetSearchEngines
+		// must agree on it to find the same files.
+		private const string HistoryExtension = ".hst";
 		public KeywordDatabaseHistory(string databaseFolder, string keyword)
 		{
 			searchEngineHistories = new SortedList();
@@ -42,12 +46,13 @@
 		public bool Save()
 		{
 			// Writes only engines loaded or added in memory; other files stay as they are. A write
-			// error moves on to the next engine and makes the result false.
+			// error moves on to the next engine and makes the result false. RemoveEntriesBefore
+			// loads every engine it trims, so the shortened lists are written here.
 			bool saved = true;
 			foreach(string engine in searchEngineHistories.Keys)
 			{
 				//get file name
-				string filename = Path.Combine(dirname,engine + ".hst");
+				string filename = Path.Combine(dirname,engine + HistoryExtension);
 
 				//get entries for this engine
 
@@ -74,7 +79,7 @@
 		{
 			if(searchEngineHistories.ContainsKey(searchEngine)) {return;}
 			//figure out where the entries are stored
-			string filename =  Path.Combine(dirname,searchEngine + ".hst");
+			string filename =  Path.Combine(dirname,searchEngine + HistoryExtension);
 			//read the entries--read them all into memory
 			ArrayList entries = new ArrayList();
 			// A missing file gives an empty list, and a malformed line is skipped so that the
@@ -101,6 +106,33 @@
 			//store the entries in the search engine list
 			searchEngineHistories.Add(searchEngine,entries);
 		}
+		/// <summary>
+		/// Names of the search engines this keyword has history for: every engine with a file in
+		/// the keyword folder plus any engine added in memory but not saved yet.
+		/// </summary>
+		/// <returns>Engine names in sorted order</returns>
+		public string[] GetSearchEngines()
+		{
+			SortedList engines = new SortedList();
+			foreach(string engine in searchEngineHistories.Keys)
+			{
+				engines[engine] = engine;
+			}
+			try
+			{
+				foreach(string filename in Directory.GetFiles(dirname,"*" + HistoryExtension))
+				{
+					// The pattern also matches longer extensions such as ".hstx"; skip those.
+					if(string.Compare(Path.GetExtension(filename),HistoryExtension,true) != 0) {continue;}
+					string engine = Path.GetFileNameWithoutExtension(filename);
+					engines[engine] = engine;
+				}
+			}
+			catch {}
+			string[] result = new string[engines.Count];
+			engines.Keys.CopyTo(result,0);
+			return result;
+		}
 		public void Add(KeywordDatabaseEntry kde)
 		{
 			LoadIfNecessary(kde.SearchEngine);
@@ -143,5 +175,43 @@
 			return nearest;
 		}
 
+		/// <summary>
+		/// Drop the entries of one search engine dated before the cutoff. The history file is
+		/// only rewritten by the next Save.
+		/// </summary>
+		/// <param name="cutoff">Entries dated before this moment are removed; equal ones stay</param>
+		/// <param name="searchEngine">Search engine to trim</param>
+		/// <returns>Number of entries removed</returns>
+		public int RemoveEntriesBefore(DateTime cutoff, string searchEngine)
+		{
+			LoadIfNecessary(searchEngine);
+			ArrayList entries = (ArrayList)searchEngineHistories[searchEngine];
+			ArrayList kept = new ArrayList();
+			foreach(KeywordDatabaseEntry kde in entries)
+			{
+				if(kde.Date >= cutoff) {kept.Add(kde);}
+			}
+			int removed = entries.Count - kept.Count;
+			searchEngineHistories[searchEngine] = kept;
+			return removed;
+		}
+
+		/// <summary>
+		/// Drop the entries dated before the cutoff for every search engine of this keyword,
+		/// whether saved to disk or only added in memory.
+		/// </summary>
+		/// <param name="cutoff">Entries dated before this moment are removed; equal ones stay</param>
+		/// <returns>Number of entries removed over all engines</returns>
+		public int RemoveEntriesBefore(DateTime cutoff)
+		{
+			int removed = 0;
+			// Walk a copy of the names: trimming replaces lists in searchEngineHistories.
+			foreach(string engine in GetSearchEngines())
+			{
+				removed += RemoveEntriesBefore(cutoff,engine);
+			}
+			return removed;
+		}
+
 	}
 }
